The test helper that runs a chain of commands hands back only the final reply. A test that wants to check an intermediate screen has to break its chain into several calls. A command refused in the middle of a chain (for example pressing a locked world) goes unnoticed unless it happens to be last. Several tests therefore check only the end of a route and never look at the screens along the way.

Tests should be able to read every reply in a chain, in order, without splitting it. The existing tests should use this to check the intermediate screens they currently skip. One new case should walk the whole route to a race.

The test class drives the game through `play`, which splits a command string at '|', sends each piece to `Host.command`, and overwrites a single local `screen` with every reply. Only the last one survives. The header comment at the top of the class admits this: "play keeps only the last reply, so a test that needs an earlier screen splits its chain". The comment inside `play` adds that an error reply in mid-chain is lost unless it comes last. So there are two gaps. Intermediate screens can only be read by cutting the chain into separate `play` calls. And a refusal somewhere in the middle is silently swallowed.

Splitting chains is clumsy, and it also quietly drops checks. Take `PauseResumeAndTheBackKey`: it calls `play("key escape|key escape")` and asserts only that the result starts with "[1.MainMenu]". The world select screen reached by the first of those two escapes is never examined. `MainMenuButtonsSetTheModeAndOpenTheirScenes` does the same with `play("press Back|press Settings")`: the Back from the Championship world select is never confirmed to land on the main menu. The test only sees Settings. `LockedWorldsKeepTheirPadlockAndCannotBePressed` needs three separate `play` calls to reach a refusal and then a successful press.

What I want is a sibling of `play` that returns every reply as an array, one entry per command, in chain order. Index i then holds whatever command i printed, whether that is a screen or an error line such as "World__02 can't be pressed". `play` becomes a thin wrapper that takes the last element. It keeps exactly today's behaviour and every existing call site stays untouched. I'll call the new helper `replies`.

Another option would be to make `play` itself assert that no mid-chain reply is an error. But nothing in this file defines what an error reply looks like beyond the one example. Screens seem to start with a bracketed scene name and the refusal does not, but that is an inference, and baking it into every chain could break tests whose intermediate commands legitimately print something else. Returning the raw replies leaves each test to decide what it expects, and adds no guess about the Host's reply format.

Another option would be for `play` to return the joined replies. That would make `Assert.StartsWith` on the result meaningless and change what every existing test sees, so it is out. A separate method returning `string[]` is the least invasive.

The array can never be empty. `string.Split` always yields at least one element, so even an empty command string gives one command and one reply, exactly as the current loop does. `play` can therefore take `all[all.Length - 1]` without a guard. Commands still run strictly in order and each is sent once, so no test changes timing or state.

With that in place I can merge split chains and tighten what they check. In `MainMenuButtonsSetTheModeAndOpenTheirScenes` the chain becomes `_menu` followed by QuickGame, Back, Championship, Back, Settings. `_menu` is two commands, "wait 2.1" and "press Play", so the replies sit at fixed positions: 1 is the main menu after Play, 2 is the Arcade world select, 3 the main menu again, 4 the Championship world select, 5 the main menu after the second Back, and 6 Settings. Every assertion the test makes today keeps its exact text. The one addition is that reply 5 must start with "[1.MainMenu]", which the split version never looked at.

`LockedWorldsKeepTheirPadlockAndCannotBePressed` becomes a single chain: `_menu`, press Championship, press World__02, press World__01. Reply 2 must contain the padlocked World__02, with the "candado" child under it. Reply 3 must equal "World__02 can't be pressed". Reply 4 must start with "[3.SelectLevel]". This is the case the old comment in `play` warned about. The refusal now sits in the middle of the chain and is still checked exactly, which shows that the new helper surfaces a mid-chain error. It also shows that the chain carries on normally after it.

In `PauseResumeAndTheBackKey` the two back-key calls become one chain of three escapes, and the existing final escape that quits stays as it is. Reply 0 must start with "[3.SelectLevel] timeScale 1", as today. Reply 2 must start with "[1.MainMenu]", as today. The new check is on reply 1, the world select, which should contain "World__01\nWorld__02 (collider off)". This test never finishes a race, so on its fresh save world 2 is still locked. The same text is already asserted for a fresh world select elsewhere in the class. The `Application.hasQuit` checks that follow are untouched: they need one more escape from the main menu, and the chain leaves the game exactly there.

The new case walks `_race` and reads all five replies. There are five because `_race` is `_menu`'s two commands plus Championship, World__01 and Level__01. Today `play(_race)` gives only "[Race world 1 level 1] …". Under the new helper I also get the following. Reply 0 starts with "[0.LoadingAssests]": 2.1 seconds is 63 frames, past the splash's two seconds, as the splash test already pins. Reply 1 starts with "[1.MainMenu]". Reply 2 holds the Championship world select, with `GameMode "Championship Mode"` and world 2 still closed. Reply 3 starts with "[3.SelectLevel]" and lists "Level__01\nLevel__02" with no complete child on a fresh save. Reply 4 starts with "[Race world 1 level 1]". I assert the array length too, so the one-reply-per-command promise is pinned down.

I deliberately avoid claiming anything about the world select scene's bracketed header. No test in the class names it, so I identify that screen only by the world list and game mode text, which existing assertions already establish. For the race screen I check only the scene prefix and not the timeScale: the class never shows the timeScale printed on a race's first screen reached from level select, only after Retry or NextLevel.

The header comment needs updating, since its claim that a test needing an earlier screen must split its chain becomes false. It should say that `replies` keeps every reply in chain order, so earlier screens and mid-chain refusals can be read without splitting. The comment inside `play` about error replies stays true for `play` itself. I'll point it at the new helper.

Nothing outside the class relies on these private static helpers, and the changed tests keep every check they had, each with the same expected text. No assertion is dropped or loosened. The only differences are extra checks on intermediate screens, and fewer separate `play` calls in the three merged tests. The `Host` state still flows from command to command just as it does when the chain is split, because splitting never reset anything between calls.

@@ -1,8 +1,10 @@
 /*
  * Drives the Host with chains of commands joined by '|', most built on the _menu and _race
  * prefixes, and checks exact slices of the printed screen, where two spaces of indent mark a child
- * and each object ends its line. play keeps only the last reply, so a test that needs an earlier
- * screen splits its chain. output instead captures what the scripts log, for counting ad requests.
+ * and each object ends its line. play keeps only the last reply; replies keeps every reply in
+ * chain order, so a test that needs an earlier screen, or a refusal in mid-chain, reads it by
+ * index without splitting its chain. output instead captures what the scripts log, for counting
+ * ad requests.
  * A second Host.start inside a test acts as a restart of the program. Some tests reach into
  * LevelManager or PlayerPrefs directly to set a score or read a saved value.
  */
@@ -46,11 +48,23 @@
 	/// <summary>Runs the commands, split at '|', and returns the last screen.</summary>
 	static string play(string commands)
 	{
-		string screen = null;
-		// Error replies replace the screen too, so a refused command in mid-chain is seen only if
-		// it comes last.
-		foreach (string command in commands.Split('|')) screen = Host.command(command);
-		return screen;
+		// Error replies replace the screen too, so a refused command in mid-chain is seen here only
+		// if it comes last; replies keeps every one.
+		string[] all = replies(commands);
+		return all[all.Length - 1];
+	}
+
+	/// <summary>
+	/// Runs the commands, split at '|', and returns each reply in order, one per command, so index
+	/// i holds what command i printed, whether a screen or an error.
+	/// </summary>
+	static string[] replies(string commands)
+	{
+		// Split always yields at least one piece, so the array is never empty.
+		string[] split = commands.Split('|');
+		string[] all = new string[split.Length];
+		for (int i = 0; i < split.Length; i++) all[i] = Host.command(split[i]);
+		return all;
 	}
 
 	/// <summary>What the game wrote to the console while the commands ran.</summary>
@@ -107,19 +121,26 @@
 	[Fact]
 	public void MainMenuButtonsSetTheModeAndOpenTheirScenes()
 	{
-		Assert.StartsWith("[1.MainMenu]", play(_menu));
-		Assert.Contains("GameMode \"Arcade Mode\"", play("press QuickGame"));
-		Assert.StartsWith("[1.MainMenu]", play("press Back"));
-		Assert.Contains("GameMode \"Championship Mode\"", play("press Championship"));
-		Assert.StartsWith("[4.Settings]", play("press Back|press Settings"));
+		// One chain, read by place: 1 Play, 2 QuickGame, 3 Back, 4 Championship, 5 Back,
+		// 6 Settings.
+		string[] screens = replies(_menu + "|press QuickGame|press Back|press Championship|press Back|press Settings");
+		Assert.StartsWith("[1.MainMenu]", screens[1]);
+		Assert.Contains("GameMode \"Arcade Mode\"", screens[2]);
+		Assert.StartsWith("[1.MainMenu]", screens[3]);
+		Assert.Contains("GameMode \"Championship Mode\"", screens[4]);
+		// Back from the Championship world select lands on the main menu too.
+		Assert.StartsWith("[1.MainMenu]", screens[5]);
+		Assert.StartsWith("[4.Settings]", screens[6]);
 	}
 
 	[Fact]
 	public void LockedWorldsKeepTheirPadlockAndCannotBePressed()
 	{
-		Assert.Contains("World__01\nWorld__02 (collider off)\n  candado\n", play(_menu + "|press Championship"));
-		Assert.Equal("World__02 can't be pressed", play("press World__02"));
-		Assert.StartsWith("[3.SelectLevel]", play("press World__01"));
+		// The refusal sits in mid-chain and is still read, and the press after it goes through.
+		string[] screens = replies(_menu + "|press Championship|press World__02|press World__01");
+		Assert.Contains("World__01\nWorld__02 (collider off)\n  candado\n", screens[2]);
+		Assert.Equal("World__02 can't be pressed", screens[3]);
+		Assert.StartsWith("[3.SelectLevel]", screens[4]);
 	}
 
 	[Fact]
@@ -165,8 +186,11 @@
 		Assert.StartsWith("[Race world 1 level 1] timeScale 1", resumed);
 		Assert.DoesNotContain("PanelPause", resumed);
 		Assert.Contains("PanelPause", play("key escape"));
-		Assert.StartsWith("[3.SelectLevel] timeScale 1", play("key escape"));
-		Assert.StartsWith("[1.MainMenu]", play("key escape|key escape"));
+		string[] back = replies("key escape|key escape|key escape");
+		Assert.StartsWith("[3.SelectLevel] timeScale 1", back[0]);
+		// The second back key leaves level select for the world select, with world 2 still shut.
+		Assert.Contains("World__01\nWorld__02 (collider off)", back[1]);
+		Assert.StartsWith("[1.MainMenu]", back[2]);
 		Assert.False(Application.hasQuit);
 		// The main menu's back key has no scene, so escape there quits.
 		play("key escape");
@@ -252,6 +276,21 @@
 	}
 
 	[Fact]
+	public void EveryStepOfTheRouteToARaceShowsItsScene()
+	{
+		string[] screens = replies(_race);
+		// One reply per command: two in _menu and three presses after it.
+		Assert.Equal(5, screens.Length);
+		Assert.StartsWith("[0.LoadingAssests]", screens[0]);
+		Assert.StartsWith("[1.MainMenu]", screens[1]);
+		Assert.Contains("GameMode \"Championship Mode\"", screens[2]);
+		Assert.Contains("World__01\nWorld__02 (collider off)", screens[2]);
+		Assert.StartsWith("[3.SelectLevel]", screens[3]);
+		Assert.Contains("Level__01\nLevel__02", screens[3]);
+		Assert.StartsWith("[Race world 1 level 1]", screens[4]);
+	}
+
+	[Fact]
 	public void KeptObjectAndItsChildSurviveSceneLoads()
 	{
 		Assert.Contains("\nKept\n  KeptChild\n", play(_race));
